The scroll area can end up stuck showing the wrong thing when its content changes or when there is nothing to scroll. If content shrinks after being scrolled, the old offset stays. When the content now fits, every later scroll is discarded, so the list stays shifted off-screen for good. Home and End on an empty area, or on the first frame, work from unmeasured extents. That gives a huge or wrongly signed speed. Inertia that runs into an edge also keeps decaying for seconds while nothing moves. The offset should always return to a valid range, and motion should stop when it cannot go anywhere.

Right now DoLoop turns input into changeOffY first and only afterwards, in the maintenance section, re-measures the content extents if mRefreshScrollArea is set. It then either discards the change because content fits between the guard lines, or clamps it against the distance to the guard line. ScrollOffsetY itself is never checked against the extents. It is only ever moved by an already-clamped change, by the bounce correction or by Reset.

That works as long as the extents never change under a fixed offset, but _Refresh exists exactly so that they do change. Take an area from 0 to 200 with guard band 20, scrolled to offset -120, whose content then shrinks to 30..150. The nothing-to-scroll test compares the unshifted extents, 30 ≥ 20 and 150 ≤ 180, so it is true. Every change is zeroed from then on and the offset stays -120. The content is drawn at -90..30, mostly above the area, and nothing the user does can bring it back. If the shrunk content still overflows, the user can scroll back by hand, but the area still shows mostly empty space until they do.

The second weakness is Home and End. They set inertia to twice the span between mElementsMinY and mElementsMaxY. While nothing references the area those are the inverted sentinels 1000000 and -1000000, so Home gives 2 × (−2000000) = −4000000. The nothing-to-scroll branch throws away the movement but leaves the inertia in place. At 800 units per second squared it takes 5000 seconds to decay. Since looping is probably tied to non-zero inertia, the area keeps looping all that time. A related ordering problem appears on the very first DoLoop and on any frame right after _Refresh is assigned. The key input is read before the extents are measured. On the first frame Home therefore uses the sentinels and produces a negative speed, the End direction. Once the content is measured and overflows, that speed carries the list to the bottom.

The third is inertia at a wall. After End on content spanning 1000 units the speed is −2000. Once the content bottom sits on the lower guard line, each frame's change is clamped to zero, but the speed keeps decaying for 2000 / 800 = 2.5 seconds. Nothing moves, yet the area keeps looping.

For the ordering problem, I move the measurement out of the maintenance section into a small private method. DoLoop calls it before any input is read. The body stays the same: sentinels reset, then min and max over ReferencingObjects. Nothing between the start of DoLoop and the old position changes those bounds, so measuring earlier gives the same numbers. It just makes them available to the key handling in the same frame.

Home and End additionally require mElementsMaxY > mElementsMinY, so an area with no referencing objects ignores them. An element of zero height would give a span of zero and therefore zero speed anyway, so the strict comparison loses nothing. The nothing-to-scroll branch now also sets mInertiaSpeedY to zero. Then neither a key press nor a fling left over from before a refresh can keep the area alive when there is nothing to move.

For the wall, the clamp branch remembers the requested change. If the area is not being dragged and the clamped change differs from the request, the inertia has hit a guard line and is zeroed. Holding Up, Down or an arrow tile still works, because those set the speed again every frame. The offset still lands exactly on the guard line, because the clamp cuts the last step to the remaining distance.

For the stale offset, a new ClampScrollOffset runs after the bounce update whenever no drag is in progress. The lowest valid offset puts the content bottom on the lower guard line, Bound.maxY − mGuardBandY − mElementsMaxY. The highest puts the content top on the upper one, Bound.minY + mGuardBandY − mElementsMinY. A negative offset below the lowest is raised to the smaller of the lowest and zero. A positive offset above the highest is lowered to the larger of the highest and zero. Either pull also drops inertia. In the example above, lowest is 180 − 150 = 30, so −120 becomes min(30, 0) = 0 and the content is back at 30..150. With no referencing objects, lowest is about +1000000 and highest about −1000000, so any leftover offset also goes to 0.

I looked at simpler options the code suggests. Resetting ScrollOffsetY to 0 whenever _Refresh is assigned would make a growing list, such as a text box that appends lines, jump to its top on every change. Clamping inside the _Refresh setter is premature, because the extents are not measured until the next loop. Clamping during a drag would fight the bounce band, which deliberately lets content overshoot by mBounceBandY. So the clamp runs only outside a drag, and after the bounce correction, which already snaps overshoot back to the guard line. Any rounding left from that correction is trimmed to the exact line.

Bounding each side by zero matters for content that only partly fits. Take content 10..100 in the 0..200 area. Lowest is 80 and highest is 10, so the band is inverted. Today the offset can move between 0 and 10 and no further. With the zero bounds the clamp leaves every offset in that span alone: a negative offset is pulled only to min(80, 0) = 0, and a positive one only when it exceeds 10. So the reachable behaviour there stays exactly as it was. The fading and culling in AlphaMultiplierForElement and IsElementInside read ScrollOffsetY as before. The arrows are processed after the clamp, so they reflect the corrected offset in the same frame.

Callers only assign _Refresh, read ScrollOffsetY and call IsElementInside and AlphaMultiplierForElement, so their contract is unchanged. The existing expectations that a list settles at −66 at the bottom and at 10 at the top still hold, since those are guard-line positions that the clamp produces exactly. A test should scroll a list to its bottom, remove items and refresh, and check that the offset returns to a range where the content is visible, or to 0 when it fits. It should press End and check that ScrollOffsetY stays put and the area stops looping soon after reaching the bottom. It should also press Home on an area nothing references and check that the offset stays 0 and no inertia remains.

@@ -3,9 +3,11 @@
  * arrow tile into an offset change. It clamps that change so content stays between the guard lines
  * and adds it to ScrollOffsetY, which IsElementInside and AlphaMultiplierForElement add to element
  * bounds. When a drag ends, its sampled speed becomes inertia that decays by 800 units per second
- * squared. Content extents come from the bounds of objects referencing the area and are cached
- * until _Refresh is assigned. ProcessArrows lazily creates up and down arrow tiles and fades them
- * when scrollability changes.
+ * squared and stops once a guard line blocks it. Content extents come from the bounds of objects
+ * referencing the area, are cached until _Refresh is assigned and are re-measured before any input
+ * is read. Outside a drag, an offset left out of range by shrinking content is pulled back toward
+ * zero. ProcessArrows lazily creates up and down arrow tiles and fades them when scrollability
+ * changes.
  */
 using System;
 
@@ -108,6 +110,12 @@
 
     protected override void DoLoop()
     {
+        // CONTENT EXTENTS
+
+        // Measured before any input is read, so Home and End use this frame's span and not the
+        // sentinels or a span from before the last refresh.
+        MeasureContentExtentsIfNeeded();
+
         // MODIFY SCROLL OFFSET
 
         // start
@@ -152,13 +160,14 @@
         // continue without input
         if (pageActive && !mInputScrolling)
         {
-            // key input
+            // key input; Home and End are ignored while the extents are still the inverted
+            // sentinels, which happens when nothing references the area
             if (Input.Get.IsKeyHold(InputKey.Up)) { mInertiaSpeedY = Bound.Height; }
             else if (Input.Get.IsKeyHold(InputKey.Down)) { mInertiaSpeedY = -Bound.Height; }
             else if (Input.Get.IsKeyHold(InputKey.PgUp)) { mInertiaSpeedY = 2 * Bound.Height; }
             else if (Input.Get.IsKeyHold(InputKey.PgDown)) { mInertiaSpeedY = -2 * Bound.Height; }
-            else if (Input.Get.WasKeyPress(InputKey.Home)) { mInertiaSpeedY = 2 * (mElementsMaxY - mElementsMinY); }
-            else if (Input.Get.WasKeyPress(InputKey.End)) { mInertiaSpeedY = -2 * (mElementsMaxY - mElementsMinY); }
+            else if (Input.Get.WasKeyPress(InputKey.Home) && mElementsMaxY > mElementsMinY) { mInertiaSpeedY = 2 * (mElementsMaxY - mElementsMinY); }
+            else if (Input.Get.WasKeyPress(InputKey.End) && mElementsMaxY > mElementsMinY) { mInertiaSpeedY = -2 * (mElementsMaxY - mElementsMinY); }
         }
 
         // arrow touch
@@ -211,31 +220,17 @@
 
         // MAINTAIN SCROLL OFFSET
 
-        // find top and bottom-most elements
-        if (mRefreshScrollArea)
-        {
-            // Sentinels are reset before taking the min and max over all referencing objects'
-            // bounds, which are read without the scroll offset.
-            mElementsMinY = 1000000;
-            mElementsMaxY = -1000000;
-            foreach (BaseObject obj in ReferencingObjects)
-            {
-                Bound b = obj.Bound;
-                if (b.minY < mElementsMinY) { mElementsMinY = b.minY; }
-                if (b.maxY > mElementsMaxY) { mElementsMaxY = b.maxY; }
-            }
-            mRefreshScrollArea = false;
-        }
-
         // there's nothing to scroll
         if (mElementsMinY >= Bound.minY + mGuardBandY && mElementsMaxY <= Bound.maxY - mGuardBandY)
         {
-            // When content fits between both guard lines, this frame's change is discarded,
-            // inertia included.
+            // When content fits between both guard lines, this frame's change is discarded and
+            // inertia is dropped, so a key press or a stale fling does not keep the area looping.
             changeOffY = 0;
+            mInertiaSpeedY = 0;
         }
         else if (changeOffY != 0) // clamp
         {
+            float requestedOffY = changeOffY;
             if (changeOffY < 0)
             {
                 // Measures how far the content bottom sits below the lower guard line, a line that
@@ -264,6 +259,13 @@
                 }
             }
 
+            // Inertia that ran into a guard line has nothing left to move, so it stops instead of
+            // decaying for seconds without effect.
+            if (!mInputScrolling && changeOffY != requestedOffY)
+            {
+                mInertiaSpeedY = 0;
+            }
+
             // the change offset
             ScrollOffsetY += changeOffY;
         }
@@ -279,9 +281,58 @@
             mBounceYCorrection = 0;
         }
 
+
+        // KEEP OFFSET IN RANGE
+
+        if (!mInputScrolling)
+        {
+            // Content that shrank or disappeared after a refresh can leave the offset beyond what
+            // the clamp above would ever bring back; pull it back here.
+            ClampScrollOffset();
+        }
+
         
         // TOP-BOT ARROWS
         ProcessArrows();
+    }
+
+    private void MeasureContentExtentsIfNeeded()
+    {
+        // find top and bottom-most elements
+        if (!mRefreshScrollArea) { return; }
+
+        // Sentinels are reset before taking the min and max over all referencing objects'
+        // bounds, which are read without the scroll offset.
+        mElementsMinY = 1000000;
+        mElementsMaxY = -1000000;
+        foreach (BaseObject obj in ReferencingObjects)
+        {
+            Bound b = obj.Bound;
+            if (b.minY < mElementsMinY) { mElementsMinY = b.minY; }
+            if (b.maxY > mElementsMaxY) { mElementsMaxY = b.maxY; }
+        }
+        mRefreshScrollArea = false;
+    }
+
+    /// <summary>
+    /// Pulls an out-of-range offset back toward zero. The lowest valid offset puts the content
+    /// bottom on the lower guard line, the highest puts the content top on the upper one; each side
+    /// is bounded by zero, so content that fits, or no content at all, ends at offset 0.
+    /// </summary>
+    private void ClampScrollOffset()
+    {
+        float lowestOffY = Bound.maxY - mGuardBandY - mElementsMaxY;
+        float highestOffY = Bound.minY + mGuardBandY - mElementsMinY;
+        if (ScrollOffsetY < 0 && ScrollOffsetY < lowestOffY)
+        {
+            ScrollOffsetY = Math.Min(lowestOffY, 0);
+            mInertiaSpeedY = 0;
+        }
+        else if (ScrollOffsetY > 0 && ScrollOffsetY > highestOffY)
+        {
+            ScrollOffsetY = Math.Max(highestOffY, 0);
+            mInertiaSpeedY = 0;
+        }
     }
 
     private GuiFilledRect mArrowUpTile, mArrowDownTile;
